Gun data is stored in two shapes that this class only describes in comments. A gun's level lives under its id followed by "_level", and the equipped guns are one comma-separated string of ids. Every caller has to rebuild the level key by hand and split or join the equipped list itself, so the format is repeated across the game and is easy to get slightly wrong, for example with a stray space or a trailing comma. I want this class to own both formats, with typed ways to read and write gun levels and the equipped gun list. The stored keys and values must stay exactly as they are today.

Right now this class does two jobs. It names every PlayerPrefs key as a constant, and it routes integer writes through SetInt. SetInt always writes locally and also calls Idnet.I.Set while the mode is OnlineSave. AddInt and RemoveInt read the stored integer, adjust it and hand the result back to SetInt. That covers every flat integer key well. The gun keys are different, because they are not complete keys.

The summary on Guns says a gun's level key is its id followed by levelExtension, so gun 3 is kept under "3_level". The only thing the class offers for that is the suffix. Any caller that wants a level has to concatenate the id and the suffix itself. The login code already does this with g.gunID + PlayerPrefsManager.Guns.levelExtension, and the shop and upgrade code probably does the same. The class that is supposed to keep every key in one place hands out half a key and leaves the other half to each caller.

The equipped list has the same problem. The only description of Guns.equipedGuns is the comment "Gun ids separated by commas". Whoever reads it has to call PlayerPrefs.GetString, split on a comma, parse every piece and decide what to do with empty or bad pieces. Whoever writes it has to join the ids back with the same character. Nothing in the class turns "2,5,7" into three integers or three integers back into "2,5,7". So each reader may deal with an empty string, a trailing comma or a space after a comma in its own way.

I want the class to own both formats. For levels, I add GunLevelKey(int gunID), which returns gunID + Guns.levelExtension. That is the same string callers build today, so gun 3 still maps to "3_level" and nothing already saved moves. On top of it come GetGunLevel, SetGunLevel and UpgradeGun. The getter reads through PlayerPrefs.GetInt, as the other readers do. SetGunLevel calls SetInt. UpgradeGun calls AddInt with 1. A level change therefore reaches the online save on the same terms as Coins or a consumable count. That matters, because the login code reads gun levels back with loadInt, so those keys are clearly part of the synced integer set.

I considered an alternative the code itself suggests: keep only levelExtension and let callers keep concatenating. That leaves the key format spread out, which is the problem I want to fix. The extension constant stays public and unchanged, so existing callers still compile and still build the same key. They can move over to the helper whenever convenient. I type gunID as int because the key names, such as lastUnlockedGunID, suggest numeric ids. A caller with another type can still concatenate the constant as it does now, so nothing is forced.

For the list, I add Guns.equipedGunsSeparator as a public char ','. Both directions then use the same character instead of two literals that could drift apart. It has to be public, not private, because the enclosing class reads it and cannot reach a private member of a nested class. GetEquipedGuns reads the string, splits on the separator, trims each piece, keeps those that int.TryParse accepts and returns them in stored order as an int[]. SetEquipedGuns turns each id into a string and joins them with the separator. IsGunEquiped checks one id against the parsed list, so callers can ask a yes-or-no question without parsing anything themselves.

A few concrete values. A stored "2,5,7" reads back as 2, 5 and 7. A key that was never written reads as an empty string, because PlayerPrefs.GetString defaults to "". Splitting that gives one empty piece, TryParse rejects it, and the result is an empty array, not a list holding a bogus 0. A damaged value such as "2,,x, 7" gives 2 and 7: the empty piece and "x" are skipped, and " 7" parses after trimming. Writing 4 and 1 stores "4,1", which is exactly the comma-separated form the comment promises. A caller that parses the string by hand keeps seeing the same data.

I keep ids in their stored order and do not remove duplicates. The order may mean something, such as which slot a gun sits in, and silently reordering or collapsing the list would change what callers get. If a duplicate is written, it reads back as a duplicate, just as a hand-written parser would return it.

The list write is deliberately local only. In this class Idnet.I.Set is only ever called with an int. Whether it has a string overload still has to be checked. Calling it with a string might not compile, or might store the value in a shape the server does not expect. Since the online save format must not change, SetEquipedGuns uses PlayerPrefs.SetString and nothing else. The equipped list is probably written locally today anyway. I say this in the class comment, so nobody assumes the list syncs the way SetInt does.

The join uses string.Join with a string[], not a generic overload. That works on the older .NET profiles Unity builds against. The ids are converted with a plain loop for the same reason. The only new import is System.Collections.Generic, for the List<int> that collects parsed ids before they become an array. The separator is passed to Split as a char and to Join as a string through ToString, so there is still one definition behind both calls.

The comments need updating as well. The class summary should say which helpers handle the gun formats and that the equipped list stays local. The Guns summary should point at GunLevelKey instead of implying the caller builds the key. The equipedGuns comment should mention the separator constant and the two methods instead of a bare "commas". The file header should list the gun helpers next to SetInt, AddInt and RemoveInt as the routes that go through the class. SetInt, AddInt and RemoveInt keep their bodies, so every existing caller still gets exactly what it gets now.

A test should pin down several things. GunLevelKey(3) must equal "3_level". SetGunLevel followed by GetGunLevel must round-trip. UpgradeGun must add exactly 1, starting from 0 on a key that has never been written. For the list, a round trip of an ordered array must come back in the same order. An unset key must yield an empty array. Empty, blank and non-numeric pieces must be skipped while valid neighbours survive. A string written by SetEquipedGuns must be character-for-character the plain comma-separated form, with no spaces. IsGunEquiped must be false on an empty list and true for any id that was written.

@@ -2,13 +2,19 @@
  * Names every saved key in one place, grouped by topic, so callers write keys through constants
  * instead of literals. Integer writes go through SetInt, which always stores the value locally
  * first. AddInt and RemoveInt read the stored value, change it and hand the result back to SetInt,
- * so they reach the online save on the same terms.
+ * so they reach the online save on the same terms. Gun data has two composite formats, the level
+ * key built from a gun id and the comma-separated list of equipped guns; GunLevelKey,
+ * GetGunLevel, SetGunLevel, UpgradeGun, GetEquipedGuns, SetEquipedGuns and IsGunEquiped own those
+ * formats so callers never build or parse them by hand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The PlayerPrefs keys of the game. SetInt, AddInt and RemoveInt also write the value to the
 /// player's ID.net online save while online save is chosen.
+/// Gun levels are written through SetInt as well. The equipped gun list is a string and is only
+/// written to PlayerPrefs.
 /// </summary>
 public static class PlayerPrefsManager
 {
@@ -48,16 +54,19 @@
 
 	/// <summary>
 	/// A gun's level key is its id followed by levelExtension, so gun 3's level is kept under
-	/// "3_level".
+	/// "3_level". Build it with GunLevelKey rather than by hand.
 	/// </summary>
 	public static class Guns
 	{
 		public const string lastUnlockedGunID = "Guns_lastUnlockedGunID";
-		// Gun ids separated by commas
+		// Gun ids separated by equipedGunsSeparator; read and write it with GetEquipedGuns and
+		// SetEquipedGuns
 		public const string equipedGuns = "Guns_equipedGuns";
 		public const string equipedGun = "Guns_equipedGun";
 		// A gun's level is stored under its gunID followed by this
 		public const string levelExtension = "_level";
+		// Separates the ids stored under equipedGuns
+		public const char equipedGunsSeparator = ',';
 	}
 
 	public static class Tutorial
@@ -93,6 +102,28 @@
 		public const string VolumeFX = "Options_VolumeFX";
 	}
 
+	// The key a gun's level is stored under: gun 3 gives "3_level"
+	public static string GunLevelKey(int gunID)
+	{
+		return gunID + Guns.levelExtension;
+	}
+
+	public static int GetGunLevel(int gunID)
+	{
+		return PlayerPrefs.GetInt(GunLevelKey(gunID));
+	}
+
+	public static void SetGunLevel(int gunID, int level)
+	{
+		SetInt(GunLevelKey(gunID), level);
+	}
+
+	// Raises the gun's level by one, starting from 0 for a gun never upgraded
+	public static void UpgradeGun(int gunID)
+	{
+		AddInt(GunLevelKey(gunID), 1);
+	}
+
 	public static void SetInt(string name, int value)
 	{
 		// The local write happens whatever the mode, so PlayerPrefs stays complete even when the
@@ -116,4 +147,39 @@
 		// The difference is stored as it is, with no floor at zero: 10 minus 30 stores -20.
 		SetInt(name, PlayerPrefs.GetInt(name) - amount);
 	}
+
+	// The equipped gun ids in stored order. Empty or unreadable pieces are skipped, so an unset key
+	// gives an empty array and "2,,x, 7" gives 2 and 7.
+	public static int[] GetEquipedGuns()
+	{
+		string stored = PlayerPrefs.GetString(Guns.equipedGuns);
+		List<int> gunIDs = new List<int>();
+		foreach (string part in stored.Split(Guns.equipedGunsSeparator))
+		{
+			int gunID;
+			if (int.TryParse(part.Trim(), out gunID))
+				gunIDs.Add(gunID);
+		}
+		return gunIDs.ToArray();
+	}
+
+	// Stores the ids in the given order, e.g. 4 and 1 as "4,1". The list stays local, it is not
+	// written to the online save.
+	public static void SetEquipedGuns(int[] gunIDs)
+	{
+		string[] parts = new string[gunIDs.Length];
+		for (int i = 0; i < gunIDs.Length; i++)
+			parts[i] = gunIDs[i].ToString();
+		PlayerPrefs.SetString(Guns.equipedGuns, string.Join(Guns.equipedGunsSeparator.ToString(), parts));
+	}
+
+	public static bool IsGunEquiped(int gunID)
+	{
+		foreach (int equiped in GetEquipedGuns())
+		{
+			if (equiped == gunID)
+				return true;
+		}
+		return false;
+	}
 }
